The plug-in migration data can only be read out as raw version numbers and migrate IDs. Nothing here says whether a plug-in's stored configuration is out of date, so each consumer has to compare versions itself and remember that an area may have no migrate ID. Let a single entry, and the whole table across its five areas, answer whether data stored under given versions is older and needs migrating. Areas without a migrate ID never do. Existing getters keep working unchanged.

Today the entry struct gives back exactly what it was built with: Version returns the number and MigrateID returns the string. The table does the same one level up, with getters such as ModulePortConfigOfChannel and MountingParameters that return whole entries. The header comment says as much: five pairs, fixed at construction and exposed only through getters. The question this data probably exists to answer, whether a stored configuration is behind the plug-in, is left to whoever reads it.

That leaves two rules for every reader to get right. One is the direction of the comparison: stored data needs migrating when its version is lower than the entry's, not merely different, since data from a newer plug-in cannot be brought forward by this table. The other is the entry with no migrate ID, where there is nothing to migrate with whatever the numbers say. I read Version as the version the area has reached in this plug-in. That is probably how plug-ins fill it in, but it is worth checking against real tables before anyone relies on the answer.

I put the rule in the struct, because the number and the ID it depends on both live there. The table then only asks its five entries and joins the answers with a logical or. Writing the comparison in the table alone would be shorter by a method, but a caller holding just MountingParameters could not use it and would end up repeating the rule. Returning a set of flags per area is another option, but the getters already hand out each entry, so a caller who wants to know which area is behind can ask that entry directly.

Take an entry with version 3 and migrate ID "cfg", and data stored under version 2. At present the caller gets 3 and "cfg" and must work out the rest; with the new method it passes 2 and gets true. Passing 3 gives false, because equal versions are up to date, and so does passing 4. For an entry with version 3 and a null ID, passing 2 gives false, where a bare comparison of the numbers would have said true.

An empty migrate ID is treated like a null one, as neither identifies a migration. A default entry has a null ID, so it answers false even for a negative stored version. The table method takes five plain integers, which are easy to swap, so I keep them in the constructor's order, name each after its area and state the order in the summary. As nothing may call it at first, it carries the same analysis suppression that ModulePortConfigOfChannel has. The header comment also needs correcting, since getters are no longer the only way in.

A test should pin down the boundary at the struct: lower, equal and higher stored versions, then a lower version with a null and with an empty ID. For the table, it should make each of the five areas outdated in turn while the other four are current, which catches an area left out, and check that five current areas give false. Version and MigrateID return what they did before.

@@ -1,7 +1,8 @@
 /*
  * Holds migration data for a plug-in. NodeMigrateInfo pairs a version number with a migrate ID,
  * and PluginMigrateTable keeps five such pairs, one per configuration area, fixed at construction
- * and exposed only through getters.
+ * and exposed through getters. Both types can also tell whether data stored under given versions
+ * has to be migrated.
  */
 using System;
 
@@ -23,6 +24,20 @@
 
         public int Version { get { return this.versionNumber; } }
         public string MigrateID { get { return this.migrateID; } }
+
+        /// <summary>
+        /// Tells whether data stored under the given version is older than this entry and has to be
+        /// migrated. An entry without a migrate ID describes no migration, so it never asks for one.
+        /// </summary>
+        public bool NeedsMigration(int storedVersion)
+        {
+            if (string.IsNullOrEmpty(this.migrateID))
+            {
+                return false;
+            }
+
+            return storedVersion < this.versionNumber;
+        }
     }
 
     internal class PluginMigrateTable
@@ -53,5 +68,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The code fragment belongs to a collection of patterns which help to create various modul plugins.")]
         public NodeMigrateInfo ModulePortConfigOfChannel { get { return this.modulePortConfigOfChannel; } }
         public NodeMigrateInfo MountingParameters { get { return this.mountingParameters; } }
+
+        /// <summary>
+        /// Tells whether at least one of the five areas has to be migrated. The arguments are the
+        /// stored versions, in the same order as the constructor takes the entries.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The code fragment belongs to a collection of patterns which help to create various modul plugins.")]
+        public bool NeedsMigration(
+            int configOfModuleVersion,
+            int configOfChannelVersion,
+            int modulePortConfigOfModuleVersion,
+            int modulePortConfigOfChannelVersion,
+            int mountingParametersVersion)
+        {
+            return this.configOfModule.NeedsMigration(configOfModuleVersion)
+                || this.configOfChannel.NeedsMigration(configOfChannelVersion)
+                || this.modulePortConfigOfModule.NeedsMigration(modulePortConfigOfModuleVersion)
+                || this.modulePortConfigOfChannel.NeedsMigration(modulePortConfigOfChannelVersion)
+                || this.mountingParameters.NeedsMigration(mountingParametersVersion);
+        }
     }
 }
